A ribbon built by the designer helpers registers only the items that are linked directly in its groups. A submenu or a button group put into a group is registered, but the buttons inside it are not, and neither are the entries of a button's drop-down menu, which also stays tied to no ribbon. Such buttons end up outside the ribbon's item collection. Every item reachable from the pages should be registered exactly once, at any depth, and a drop-down menu that has no owner yet should belong to the ribbon. Ribbons with only plain buttons must keep their items and order.

Wstazki fills the ribbon's Items from one LINQ chain: it takes the groups of all pages, the ItemLinks of each group, the Item of each link, and removes repeats with Distinct. That chain walks exactly one level of links. Whatever a linked item holds itself is never looked at, so it never reaches r.Items.AddRange.

This matters because Grupa accepts any BarItem, not just plain buttons. A BarSubItem or a BarButtonGroup is a perfectly legal argument, and both are items that carry links of their own. The signature invites them, yet the ribbon builder then registers only the outer shell. The inner buttons exist and are linked, but no ribbon knows them, and in this library an item outside the Items collection has no manager behind it. I expect the visible effect to be entries that do not draw or react properly, though the exact symptom probably depends on the library version.

A button with a drop-down menu has the same gap in another shape. The menu hangs on DropDownControl, not on a link collection of the button, so even a walk through nested containers would miss its entries. The PopupMenu also needs to be told which ribbon it belongs to, and Wstazki is the place where the ribbon is born, so nobody can have set that beforehand.

Take a group with a refresh button and a submenu, where the submenu links two buttons x and y and the same refresh button again. Today Items receives the ExpandCollapseItem, the refresh button and the submenu, three entries in all; x and y are absent. With the new collection it receives those three in the same order, followed by x and y, five in all. The refresh button is not added a second time, because it is already known when the submenu's links are read.

The second example is a flat group of three plain buttons, which is what the hosts mostly build through Przycisk and Grupa. Today that gives the ExpandCollapseItem plus three buttons in link order. Under the new lines the starting list comes from the very same chain, none of the three has links or a menu, and the list stays at three. The existing hosts, such as the ones for customers and themes, therefore see the same content in the same order.

I keep the existing chain as the seed and grow the list behind it. An index runs over the list while newly found items are appended at its end, so anything appended is itself examined later. That covers a button group inside a submenu, or a menu inside a menu, without a depth limit and without recursion. It also keeps the directly linked items as an unbroken prefix, which a depth-first walk would not do, since it would push x and y in front of whatever follows the submenu.

Repeats need more care than before. Distinct on the seed is no longer enough, because an item can be met again at a deeper level, and a container could even link back to one that holds it. A HashSet filled from the seed decides whether an item is new; only then is it appended. Each item enters the list once, so the loop ends even for links that form a circle.

To recognise containers I test for BarLinksHolder, not for each concrete class. It is the library's own interface for things that own an ItemLinks collection, so submenus and button groups are handled by one check. The alternative, making callers pass the inner items to Wstazki separately, would repeat in every host what the links already say, and forgetting one would bring back the same silent gap.

For drop-downs I only consider a PopupMenu whose Manager is still null. If a host has already given the menu to another ribbon or bar manager, its entries probably belong there too, and pulling them over would take them away from their owner. Such a menu is left as it is today. A drop-down that is some other kind of popup, for instance a panel with controls, holds no bar items for this collection and is also left alone.

The menu is tied to the ribbon just before EndInit, after the items are registered. The order matters for my own check: the items have to be gathered while the menu still has no manager, otherwise its entries would be skipped. If two buttons share one menu, both find it free while collecting, the set removes the repeated entries, and the first button met in the second pass ties it to the ribbon; for the other there is then nothing left to do.

One thing still has to be checked among the hosts: code that already adds nested buttons to the ribbon's Items by hand after Wstazki returns. Those additions would become redundant, and I am not certain how the collection treats an item it already contains. The hosts I know of put their buttons straight into groups, so I do not expect a clash. The summary on Wstazki says that its Items are the items linked in its groups, which stops being the whole truth, so it has to be reworded.

A test should build a page with a plain button, a submenu holding two buttons and a button group nested in that submenu, and assert that Items contains each exactly once, with the directly linked ones first. A second should give a button a PopupMenu without an owner and check that its entries are in Items and that its Ribbon is the new control. A third should pin the flat case, comparing Items with the link order, and a fourth should link two submenus to each other to show that building still finishes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Group linking the given items in their order. Submenus, button groups and buttons with
+        /// a drop-down menu are allowed; Wstazki registers the items they hold.
+        /// </summary>
         public static RibbonPageGroup Grupa(string nazwa, string tekst, params BarItem[] przyciski)
         {
             var g = new RibbonPageGroup { Name = nazwa, Text = tekst, ShowCaptionButton = false };
@@ -51,7 +56,10 @@
             return s;
         }
 
-        /// <summary>Ribbon docked on top; its Items are the items linked in its groups.</summary>
+        /// <summary>
+        /// Ribbon docked on top; its Items are the items linked in its groups, followed by the items
+        /// nested in them at any depth. Drop-down menus without an owner are tied to this ribbon.
+        /// </summary>
         public static RibbonControl Wstazki(string nazwa, params RibbonPage[] strony)
         {
             var r = new RibbonControl();
@@ -60,7 +68,8 @@
             r.Dock = DockStyle.Top;
             r.Height = 118;
             r.Items.Add(r.ExpandCollapseItem);
-            r.Items.AddRange(strony.SelectMany(s => s.Groups).SelectMany(g => g.ItemLinks).Select(l => l.Item).Distinct().ToArray());
+            var pozycje = Pozycje(strony);
+            r.Items.AddRange(pozycje);
             r.Pages.AddRange(strony);
             r.ShowApplicationButton = DevExpress.Utils.DefaultBoolean.False;
             r.ShowCategoryInCaption = false;
@@ -70,8 +79,54 @@
             r.ShowToolbarCustomizeItem = false;
             r.Toolbar.ShowCustomizeItem = false;
             r.ToolbarLocation = RibbonQuickAccessToolbarLocation.Hidden;
+            foreach (var p in pozycje)
+            {
+                var menu = WolneMenu(p);
+                if (menu != null) menu.Ribbon = r;
+            }
             r.EndInit();
             return r;
+        }
+
+        /// <summary>
+        /// Every item reachable from the pages, each once: first the items linked in the groups,
+        /// in link order, then the items found inside them, level by level.
+        /// </summary>
+        static BarItem[] Pozycje(RibbonPage[] strony)
+        {
+            var pozycje = strony.SelectMany(s => s.Groups).SelectMany(g => g.ItemLinks).Select(l => l.Item).Distinct().ToList();
+            var znane = new HashSet<BarItem>(pozycje);
+            // The list grows while it is walked, so nested containers are searched as well.
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                foreach (var l in LinkiWewnatrz(pozycje[i]))
+                {
+                    if (znane.Add(l.Item)) pozycje.Add(l.Item);
+                }
+            }
+            return pozycje.ToArray();
+        }
+
+        /// <summary>Links held by the item itself (submenu, button group) or by its drop-down menu.</summary>
+        static IEnumerable<BarItemLink> LinkiWewnatrz(BarItem pozycja)
+        {
+            var kontener = pozycja as BarLinksHolder;
+            if (kontener != null) return kontener.ItemLinks.Cast<BarItemLink>();
+            var menu = WolneMenu(pozycja);
+            if (menu != null) return menu.ItemLinks.Cast<BarItemLink>();
+            return Enumerable.Empty<BarItemLink>();
+        }
+
+        /// <summary>
+        /// Drop-down menu of a button, as long as no ribbon or bar manager owns it;
+        /// null for every other item.
+        /// </summary>
+        static PopupMenu WolneMenu(BarItem pozycja)
+        {
+            var przycisk = pozycja as BarButtonItem;
+            if (przycisk == null) return null;
+            var menu = przycisk.DropDownControl as PopupMenu;
+            return menu != null && menu.Manager == null ? menu : null;
         }
 
         public static XtraTabPage Zakladka(string nazwa, string tekst, Control modul)
